Creating a new Lab colour space from a related element always leaves out its attributes, although validation treats them as required. Callers should be able to supply the attributes at creation, with the same creation options, so they cannot forget the follow-up step. Existing ways of creating the element must keep working.

The constructor that takes a relation applies the creation options and then calls Create(relation.Host). It has no parameter for the attributes and sets none. Validate, on the other hand, reads EntryAttributes and calls ReportMissingRequiredEntry when it is null. So a freshly created element probably fails its own validation until the caller remembers to assign EntryAttributes, and nothing at the point of creation says so.

I add a constructor overload that takes the attributes between the relation and the options. It chains to the existing constructor, so the handling of Indirect and the Create call stay in one place, and then assigns EntryAttributes, the same property Validate reads. Building default attributes inside the existing constructor is the other route, but it changes what current callers get and means inventing colour values that only the caller knows. I also extend the comment in Validate, because the missing-entry report is now mainly about elements created the older way.

Take new LabColorSpaceElement(relation, CreationOptions.Direct): it sets Indirect to false, creates the element and leaves the attributes to the caller, today and afterwards. Passing relation, attributes and CreationOptions.Direct matches no constructor today; with the overload it does the same work and then stores the attributes. Passing null for the attributes throws ArgumentNullException, since accepting it quietly brings back the very gap this closes. That check runs after the chained constructor, so a rejected call has already been through Create. I accept that for a programming error in exchange for not duplicating the options logic.

The attributes parameter is mandatory, so a call with only a relation still binds as before, and the factory's call with an atom and a host is unaffected. Whether attributes that belong to another host are accepted depends on the property setter and still has to be checked. A test should pin down that EntryAttributes is non-null after construction, that validation no longer reports the entry as missing, that Direct and Indirect are honoured, and that null is rejected.

@@ -55,6 +55,21 @@
 		}
 
 		/// <summary>
+		/// Constructor. Creates the element with its required attributes in place.
+		/// </summary>
+		/// <param name="relation">Relation.</param>
+		/// <param name="attributes">Attributes to store in the new element.</param>
+		/// <param name="options">Creation options.</param>
+		/// <exception cref="ArgumentNullException">The attributes are null.</exception>
+		public LabColorSpaceElement(Element relation, LabColorSpaceAttributesElement attributes, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException(nameof(attributes));
+			
+			EntryAttributes = attributes;
+		}
+
+		/// <summary>
 		/// Version Required.
 		/// </summary>
 		/// <param name="entry">PDF entry name.</param>
@@ -88,6 +103,8 @@
 				LabColorSpaceAttributesElement entryAttributes = EntryAttributes;
 				// The attributes at array index 1 are required. A missing value is reported but
 				// does not stop validation, and a present one is validated in depth.
+				// An element created from a relation alone has no attributes until the caller
+				// sets EntryAttributes. The constructor that takes attributes avoids this.
 				if (entryAttributes == null)
 					validation.ReportMissingRequiredEntry();
 				if (entryAttributes != null)
